Translations are cached by the message text alone, even though the target language comes from the device language on every call. If the user translates a post, then changes the device language and translates again, they get the old translation in the previous language and no new request is made. A failure recorded under one language also blocks the text from being translated into any other language for the rest of the session. Cached translations and recorded failures should apply only to the language they were made for. Toggling a shown translation back to its original should keep working.

ToggleTranslate keeps three static dictionaries. `table` maps source text to its translation, `reverseTable` maps a translation back to its source, and `failedTable` marks texts whose translation did not work. All three use the raw text as the key. The target language is not stored at all: it comes from the `target` property, which asks `PCLDevice.GetDeviceLanguage()` afresh and only goes into the `tl` query parameter of the request URL. The caches therefore stand for "this text in whatever language the device had when it was first asked", while the lookups behave as if they meant "this text in the current language".

Here is the effect for a concrete input. With the device set to Japanese, "Hello" is translated and `table["Hello"]` holds the Japanese result. The user then switches the device to German and translates the same post. `reverseTable` has no entry for "Hello", `table["Hello"]` does, and the Japanese string comes back with no request sent. After the change the lookup key is the pair ("de", "Hello"). It misses, so the page is loaded with `tl=de` and the German result is cached under its own key. The failure cache has the same flaw in a worse form. Once `failedTable["Hello"]` is set, the early return hands back the untranslated text for every language for the rest of the process. The change keys it by language as well, so a failure under "ja" no longer blocks an attempt under "de".

I key `table` and `failedTable` by a `Tuple<string, string>` holding the language and the text. `Tuple` lives in `System`, which is already imported, and its `Equals` and `GetHashCode` compare both parts structurally, so it works as a dictionary key with no custom comparer. I considered nested dictionaries with one per language. I also considered joining language and text into one string key with a separator. Nested dictionaries add bookkeeping on every write, and a joined string can in principle collide with message text that contains the separator. The tuple has neither problem.

`reverseTable` stays keyed by the translated text alone, and on purpose. Its job is the toggle back: a translation the method produced earlier should return its original. That should hold even when the device language has changed since the translation was shown. If reverse lookups also depended on the current language, tapping a Japanese translation after switching to German would not restore the original. It would send the Japanese text off to be translated again. The order of checks does not change: failure first, then reverse, then forward.

I also read `target` exactly once per call into a local `language` and use it both for the cache key and for the `tl` parameter. Today `target` is read only once, in the URL. With keys involved, reading it twice would let the cache key and the request disagree if the language changed between the two reads, and the translation could then be stored under the wrong language. The `target` property and its zh-Hans/zh-Hant mapping stay as they are. The key holds the mapped value, which is what the request really used.

The writes follow the same keys. The success path stores `table[key] = translated` alongside the unchanged `reverseTable[translated] = text`. The finally block records `failedTable[key]` under the existing condition, so a cancelled wait is still not cached as a failure and `HideWaiting` still runs on every path. The header comment says repeat calls make no request, which is only true per language after this change, so I reword it.

The public signature, the return values and the order of checks stay the same. The caller in the Android fragment, which awaits `ToggleTranslate(controller, item.message)`, compiles as before. For an unchanged device language it gets exactly the results it gets today. The only behaviour a caller notices is that a language change now brings a fresh translation, or a fresh attempt after an earlier failure, rather than the stale cached outcome.

A test should stub the controller and the device language. It should translate a text under one language, switch the language and call again, then check that a second load is issued with the new `tl` and that the new result comes back. A second case should make the first language fail, then check that the second language still makes a request. A third should pass a translation from the first language back in after the switch and check that it still returns the original text.

@@ -1,7 +1,9 @@
 /*
  * Translates text into the device language by loading Google Translate's mobile page through the
- * controller and scraping the result. Outcomes are cached in three static dictionaries, so repeat
- * calls make no request. ToggleTranslate works as a toggle: given a translation it produced
+ * controller and scraping the result. Outcomes are cached in three static dictionaries; the
+ * translation and failure caches are keyed by the target language as well as the text, so repeat
+ * calls for the same device language make no request, while a language change brings a fresh
+ * translation. ToggleTranslate works as a toggle: given a translation it produced
  * earlier, it returns the original text, and given source text it has already translated, it
  * returns the cached translation. Text whose translation failed is returned unchanged without
  * retrying, unless the failure came from a cancelled wait.
@@ -19,9 +21,13 @@
 {
     public static class Translator
     {
-        static Dictionary<string, string> table = new Dictionary<string, string>();
+        // Keyed by (target language, source text).
+        static Dictionary<Tuple<string, string>, string> table = new Dictionary<Tuple<string, string>, string>();
+        // Keyed by translated text only, so a shown translation can be toggled back even after the
+        // device language changes.
         static Dictionary<string, string> reverseTable = new Dictionary<string, string>();
-        static Dictionary<string, bool> failedTable = new Dictionary<string, bool>();
+        // Keyed by (target language, source text).
+        static Dictionary<Tuple<string, string>, bool> failedTable = new Dictionary<Tuple<string, string>, bool>();
 
         /// <summary>
         /// Maps "zh-Hans" to "zh-CN" and "zh-Hant" to "zh-TW" before use as the tl parameter. Other
@@ -58,7 +64,11 @@
 
         public static async Task<string> ToggleTranslate(IPCLController controller, string text)
         {
-            if (failedTable.ContainsKey(text))
+            // The target language is read once so the cache keys and the request agree, even if
+            // the device language changes while the page loads.
+            string language = target;
+            var key = Tuple.Create(language, text);
+            if (failedTable.ContainsKey(key))
             {
                 // 翻訳できないときは翻訳しない Auto 翻訳時に頻繁にアクセスしないように
                 return text;
@@ -71,9 +81,9 @@
                 return reverseTable[text];
             }
 
-            if (table.ContainsKey(text))
+            if (table.ContainsKey(key))
             {
-                return table[text];
+                return table[key];
             }
             bool success = false;
             // The returned token source cancels the page load, and the finally block reads it to
@@ -81,7 +91,7 @@
             var cts = controller.ShowWaiting(true);
             try
             {
-                string url = $"https://translate.google.com/m?sl=auto&tl={target}&q={Uri.EscapeDataString(text)}";
+                string url = $"https://translate.google.com/m?sl=auto&tl={language}&q={Uri.EscapeDataString(text)}";
 
                 var result = await controller.LoadHtmlAsync(url, cts);
                 // The page HTML is read from index 1 of the loader's result.
@@ -91,7 +101,7 @@
                     if (!string.IsNullOrWhiteSpace(translated))
                     {
                         success = true;
-                        table[text] = translated;
+                        table[key] = translated;
                         reverseTable[translated] = text;
                         return translated;
                     }
@@ -111,7 +121,7 @@
                 // later. HideWaiting runs on every path.
                 if (!success && !cts.IsCancellationRequested)
                 {
-                    failedTable[text] = true;
+                    failedTable[key] = true;
                 }
                 controller.HideWaiting();
             }
